The connection history window fails as a whole when one entry in the history file is incomplete. An Event without, say, a Traffic element, a Summary without one of its attributes, or an entry whose DateTime is empty or unreadable throws while the file is read. The same happens when the file has no date-range element. The user then sees no history at all. Reading should tolerate such entries. A missing value should show as empty, an entry without a usable date should be left out, and a missing date range should give a blank header, while every intact entry still appears as before.

Today every row in the history is built by reading `.Value` straight off `x.Element(...)` for Event entries and off `x.Attribute(...)` for Summary and ConnectionsSummary entries. `Element` and `Attribute` return null when the name is not there, so one missing field throws NullReferenceException inside the LINQ query. Because the query ends in `ToList()`, that exception leaves the method and the caller gets no rows at all. The date goes through `Convert.ToDateTime(..., new CultureInfo("en-US"))`, which throws FormatException for empty or unreadable text and aborts the load the same way. `GetConnectionsDateRange` uses `First()`, which throws InvalidOperationException when the document has no ConnectionsSummaryDateRange element.

The window sets its grids straight from these calls and puts `GetConnectionsDateRange().Trim()` into a column header, so any of these exceptions takes the whole window down. The header converters also call `GetConnectionEventGroupSummaryData` and compare `ConnectionId` with `Equals`. That makes the summary path just as fragile. A history file is a log that grows over time, and one damaged or partly written entry should not hide all the others.

Here is a concrete case. Take an Event with EventGroupNum 1, a valid date, EventName "start" and no Traffic element. Today the query hits `x.Element("Traffic").Value` on null and throws, so nothing is shown. After the change that row comes back with Traffic set to an empty string, and the other fields are read as before. Now take an Event whose DateTime element is present but empty, next to a well-formed one. Today `Convert.ToDateTime("")` throws FormatException and both rows are lost. After the change the empty-date Event is skipped and the well-formed Event is returned alone.

For text fields I want an empty string, not null. Callers bind these strings to grid cells and compare `ConnectionId` with `Equals`, and an empty string is safe for both. A null ConnectionId on a summary row would just move the crash into the header converter. Event names that are missing become "", and `ConvertCodeToConnectionType` already maps any unlisted text to `ConnectionType.None`.

Dates need a different rule. I could give a missing date `DateTime.MinValue`, but the row would then show year 1 and sort as the oldest entry in the history, which misleads the reader. A connection event without a time cannot be placed in a history, so I leave such entries out. Only Event and Summary rows carry dates. ConnectionsSummary rows read no date, so none of them is ever dropped.

Another option is to wrap each whole load in a try/catch and return an empty list. That keeps the window alive but still throws away every good entry because of one bad one, which is exactly what I want to avoid. Per-field tolerance is the right granularity.

Parsing has to accept exactly what it accepts today. `Convert.ToDateTime(string, IFormatProvider)` is `DateTime.Parse` with the given provider and no special styles. So I switch to `DateTime.TryParse` with the same en-US culture and `DateTimeStyles.None`. Every string that parsed before gives the same DateTime now, and only strings that used to throw now return false. I keep the culture in one static readonly field instead of constructing a new `CultureInfo("en-US")` for every row.

The Event and Summary queries are the same projection over two different sources: child elements in one case, attributes in the other, and the group number under a different name. Adding the new rules to both copies would duplicate them. I therefore build both lists with one static method. It takes the source elements, a function that reads a named value from an element, and the name of the group-number field. `ReadElementValue` and `ReadAttributeValue` are the two reading functions. Each returns the value or an empty string. The shared method also sets `EventType` while building each row, which replaces the separate foreach loops that used to follow each query. Document order is kept, because the builder walks `Descendants` in order and only skips entries.

ConnectionsSummary rows have their own type and no date, so that query keeps its shape. It only switches to `ReadAttributeValue` for Duration, Traffic, Results and Description. `GetConnectionsDateRange` switches to `FirstOrDefault` and returns an empty string when there is no element. The window's `.Trim()` on that result still works and yields an empty header. The method still reads the shared `xDoc` without loading it, so a Get call must still come first. The class header and the field comment describe that correctly, and I leave that behaviour alone because it is not what this task is about.

There is one side effect to state plainly. An Event missing EventGroupNum and a Summary missing GroupNum both get ConnectionId "". The header converters compare with `Equals`, so such a detail row would match such a summary. That is still better than the crash it replaces, and I mention it on the row type's comment.

The group-summary method currently has an odd extra indentation level. Since I am rewriting its body anyway, it gets the file's normal indentation. Several comments become false with this change. The top comment should say how incomplete entries are handled. The comments on the two row methods and the ConnectionsSummary method should say that missing values become empty. The comment on `GetConnectionsDateRange` should say that a missing element now gives an empty string instead of throwing InvalidOperationException.

For well-formed files nothing observable changes. The same rows come back in the same order with the same values and event types, and the existing tests rely on exactly that. New tests should pin down four things: an Event missing a child element comes back with that field empty, an Event with an empty or unreadable DateTime is dropped while its neighbours are kept, a Summary missing an attribute still yields a row with that field empty, and a document without ConnectionsSummaryDateRange gives "" from `GetConnectionsDateRange` after a Get call.

`XDocument.Load` can still throw for a missing or malformed file, and `GetConnectionsDateRange` before any Get still throws NullReferenceException. Both are outside per-entry tolerance, and I leave them as they are.

@@ -5,7 +5,10 @@
  * ConnectionsSummaryDateRange gives the date-range text. Each Get method reloads the whole file
  * into one shared document field. GetConnectionsDateRange reads that field without loading, so a
  * Get call must come first on the same instance. Event names are mapped to ConnectionType by exact
- * text match.
+ * text match. Entries are read tolerantly: a missing child element or attribute gives an empty
+ * string, an Event or Summary whose DateTime is missing or cannot be read with en-US rules is left
+ * out, and a missing date range gives an empty string, so one damaged entry does not stop the rest
+ * of the history from showing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,12 @@
         static private readonly string filePath = Path.Combine(AGNUIUtils.GetEventLogPath, "ConnectionHistory.xml"); 
 
         /// <summary>
+        /// Culture used for every date in the history file: en-US rules, month before day, whatever
+        /// the user's culture.
+        /// </summary>
+        static private readonly CultureInfo historyCulture = new CultureInfo("en-US");
+
+        /// <summary>
         /// Holds the document from the most recent Get call. It is null until one runs, so calling
         /// GetConnectionsDateRange first throws NullReferenceException.
         /// </summary>
@@ -74,6 +83,36 @@
         /// load.
         /// </summary>
         private List<ConnectionHistoryData> m_SummaryDataList;
+
+        /// <summary>
+        /// Returns the text of the named child element, or an empty string when the element is
+        /// absent, so one incomplete entry does not stop the whole history from loading.
+        /// </summary>
+        private static string ReadElementValue(XElement source, string name)
+        {
+            var element = source.Element(name);
+            return element == null ? string.Empty : element.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or an empty string when the attribute is
+        /// absent.
+        /// </summary>
+        private static string ReadAttributeValue(XElement source, string name)
+        {
+            var attribute = source.Attribute(name);
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a history date with en-US rules. Accepts exactly what Convert.ToDateTime accepts
+        /// with the same culture, but gives false for empty or unreadable text instead of throwing
+        /// FormatException.
+        /// </summary>
+        private static bool TryReadHistoryDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, historyCulture, DateTimeStyles.None, out value);
+        }
 
         /// <summary>
         /// Matching is exact and case-sensitive: Wi-Fi, Ethernet and VPN are capitalised while the
@@ -127,67 +166,71 @@
             return returnType;
         }
 
+        /// <summary>
+        /// Turns Event or Summary elements into rows, in document order. readField fetches a named
+        /// value from an element (a child element for Event, an attribute for Summary) and
+        /// groupField names the value that holds the group number. Entries whose DateTime cannot
+        /// be read are left out; every other missing value becomes an empty string.
+        /// </summary>
+        private static List<ConnectionHistoryData> BuildHistoryRows(IEnumerable<XElement> sources,
+                                                                    Func<XElement, string, string> readField,
+                                                                    string groupField)
+        {
+            var rows = new List<ConnectionHistoryData>();
+
+            foreach (var source in sources)
+            {
+                DateTime conDateTime;
+                if (!TryReadHistoryDate(readField(source, "DateTime"), out conDateTime))
+                {
+                    continue;
+                }
+
+                var eventCode = readField(source, "EventName");
+                rows.Add(new ConnectionHistoryData
+                {
+                    ConnectionId = readField(source, groupField),
+                    ConDateTime = conDateTime,
+                    Duration = readField(source, "Duration"),
+                    Traffic = readField(source, "Traffic"),
+                    EventCode = eventCode,
+                    Comment = readField(source, "Description"),
+                    EventType = ConvertCodeToConnectionType(eventCode),
+                });
+            }
+
+            return rows;
+        }
+
         public List<ConnectionHistoryData> GetConnectionEventsData()
         {
-            // Every Event element at any depth becomes a row. Each must carry EventGroupNum,
-            // DateTime, Duration, Traffic, EventName and Description child elements; a missing
-            // child makes Element return null, and reading Value throws. Dates are parsed with
-            // en-US rules, month before day, whatever the user's culture.
+            // Every Event element at any depth becomes a row, in document order. Values come from
+            // the EventGroupNum, DateTime, Duration, Traffic, EventName and Description child
+            // elements; a missing child gives an empty string, and an Event without a DateTime
+            // readable with en-US rules is skipped rather than failing the whole load.
             xDoc = XDocument.Load(filePath);
-            List<ConnectionHistoryData> eventDetailList;
-
-            eventDetailList = (from x in xDoc.Descendants("Event")
-                               select new ConnectionHistoryData
-                               {
-                                   ConnectionId = x.Element("EventGroupNum").Value,
-                                   ConDateTime = Convert.ToDateTime(x.Element("DateTime").Value, new CultureInfo("en-US")),
-                                   Duration = x.Element("Duration").Value,
-                                   Traffic = x.Element("Traffic").Value,
-                                   EventCode = x.Element("EventName").Value,
-                                   Comment = x.Element("Description").Value,
-                               }).ToList();
-
-            foreach (var detail in eventDetailList)
-            {
-                detail.EventType = ConvertCodeToConnectionType(detail.EventCode);
-            }
-
-            return (eventDetailList);
+
+            return BuildHistoryRows(xDoc.Descendants("Event"), ReadElementValue, "EventGroupNum");
         }
 
         /// <summary>
         /// Reads Summary elements, whose values are attributes rather than child elements. GroupNum
         /// is the key the header converters compare with an Event's EventGroupNum. A missing
-        /// attribute makes Attribute return null, and reading Value throws.
+        /// attribute gives an empty string, and a Summary without a DateTime readable with en-US
+        /// rules is skipped rather than failing the whole load.
         /// </summary>
         public List<ConnectionHistoryData> GetConnectionEventGroupSummaryData()
         {
-                xDoc = XDocument.Load(filePath);
-                List<ConnectionHistoryData> eventDetailList;
-
-                eventDetailList = (from x in xDoc.Descendants("Summary")
-                                   select new ConnectionHistoryData
-                                   {
-                                       ConnectionId = x.Attribute("GroupNum").Value,
-                                       ConDateTime = Convert.ToDateTime(x.Attribute("DateTime").Value, new CultureInfo("en-US")),
-                                       Duration = x.Attribute("Duration").Value,
-                                       Traffic = x.Attribute("Traffic").Value,
-                                       EventCode = x.Attribute("EventName").Value,
-                                       Comment = x.Attribute("Description").Value,
-                                   }).ToList();
-
-                foreach (var detail in eventDetailList)
-                {
-                    detail.EventType = ConvertCodeToConnectionType(detail.EventCode);
-                }
-
-                return (eventDetailList);
+            xDoc = XDocument.Load(filePath);
+
+            return BuildHistoryRows(xDoc.Descendants("Summary"), ReadAttributeValue, "GroupNum");
         }
 
         /// <summary>
         /// Reads totals from ConnectionsSummary attributes. Descendants matches the name exactly,
         /// so ConnectionsSummaryDateRange elements are not picked up here, and no date or event
-        /// type is read for these rows.
+        /// type is read for these rows, so none is ever skipped. A missing attribute gives an empty
+        /// string.
         /// </summary>
         public List<ConnectionHistorySummaryData> GetConnectionEventsSummaryData()
         {
@@ -197,21 +240,23 @@
             eventDetailList = (from x in xDoc.Descendants("ConnectionsSummary")
                                select new ConnectionHistorySummaryData
                                {
-                                   Duration = x.Attribute("Duration").Value,
-                                   Traffic = x.Attribute("Traffic").Value,
-                                   Results = x.Attribute("Results").Value,
-                                   Comment = x.Attribute("Description").Value,
+                                   Duration = ReadAttributeValue(x, "Duration"),
+                                   Traffic = ReadAttributeValue(x, "Traffic"),
+                                   Results = ReadAttributeValue(x, "Results"),
+                                   Comment = ReadAttributeValue(x, "Description"),
                                }).ToList();
             return (eventDetailList);
         }
 
         /// <summary>
         /// Returns the text of the first ConnectionsSummaryDateRange element in the last loaded
-        /// document; First throws InvalidOperationException when there is none.
+        /// document, or an empty string when there is none, so the totals header is left blank
+        /// instead of the window failing.
         /// </summary>
         public string GetConnectionsDateRange()
         {
-            return xDoc.Descendants("ConnectionsSummaryDateRange").First().Value;
+            var dateRange = xDoc.Descendants("ConnectionsSummaryDateRange").FirstOrDefault();
+            return dateRange == null ? string.Empty : dateRange.Value;
         }
 
         public void LoadSummaryList()
@@ -227,7 +272,9 @@
 
     /// <summary>
     /// Row type for detail and group-summary rows. ConnectionId stays a string, so grouping and
-    /// matching compare text: 01 and 1 are different groups.
+    /// matching compare text: 01 and 1 are different groups. Values missing from the file are
+    /// empty strings, never null; an entry without a group number gets an empty ConnectionId, so
+    /// such detail rows and such group summaries share the empty key.
     /// </summary>
     public sealed class ConnectionHistoryData
     {
